RalleNoHost reads and prints values in ways that do not match what the POS means. A decimal, DateTime or enum returned by a member comes out as a list of that type's public properties, or as nothing, rather than the value. Numbers are read in the invariant culture but printed in the machine's culture. A timestamp ending in Z is moved to local time before the library sees it. An enum argument cannot be given at all. Arguments and results should use one invariant, round-trippable form.

The host turns each command-line argument into the parameter's type with Convert.ChangeType and the invariant culture. It then prints the result. If the result is null, a string or a primitive, it goes through Console.WriteLine. Anything else is treated as a record, and the host prints one "Name: value" line per public property. That split is meant to tell scalar answers from structured ones, but IsPrimitive is too narrow for it. decimal, DateTime and enums are not primitive, so they fall into the record branch. For decimal and for an enum this prints at most a stray property line and never the value itself. For DateTime it prints more than a dozen lines such as Date, Day, DayOfWeek and Ticks. For an invoice library, where amounts are decimal and timestamps matter, that hides the very values being checked.

Both printing paths also disagree with the input side. Console.WriteLine(result) and the string concatenation for property values format with the current culture. A double result of 0.5 on a machine with a comma decimal culture prints "0,5", while the same value would have to be typed as "0.5" to be passed back in. A host used to compare outputs across machines should print the same text everywhere.

On input, Convert.ChangeType to DateTime parses with default styles. The usage line's own example, 2022-01-01T10:00:00Z, is therefore moved to the machine's time zone and given Kind Local. In a UTC+3 zone the library receives 13:00 local instead of 10:00 UTC. Any code that formats that timestamp again as UTC or as a local string can produce a different value than was meant. For an enum parameter, ChangeType throws InvalidCastException, because string does not convert to an enum, so such members cannot be called from the host at all.

I keep one conversion helper for arguments and one formatting helper for output, and both live beside Main. The argument helper parses enums with Enum.Parse, case-insensitive. That accepts both the name and the numeric text. It parses DateTime with DateTimeStyles.RoundtripKind, so a trailing Z stays UTC, an offset is honoured and a plain date stays Unspecified. Everything else still goes through Convert.ChangeType with the invariant culture exactly as now, so strings, ints, bools and decimals are read as they are today. The output helper writes DateTime in "o" form, because that is what RoundtripKind reads back. Other IFormattable values are formatted with the invariant culture, and everything else goes through Convert.ToString, so bool, char and string print as before and null gives an empty line as it does now. The scalar test in front of the record branch widens to decimal, DateTime and Enum. I considered IsValueType instead. I rejected it because a struct returned by the library may really be a record whose fields should be listed.

With the new lines, a decimal result of 115.00 prints "115.00", since decimal keeps its scale. A DateTime result of 10:00 UTC prints "2022-01-01T10:00:00.0000000Z" instead of a block of property lines. A property holding 0.5 prints "Amount: 0.5" on every machine. A property that is null still prints "Name: " with nothing after it, because Convert.ToString of null is an empty string, just as concatenating null was.

What callers notice is this. Scalar results of those three types are printed as values. Numbers and dates everywhere in the output use invariant formatting. DateTime values are printed in round-trip form rather than the culture's general pattern. Z timestamps reach the library as UTC. Enum arguments now work. Exit codes, the usage texts and the @file handling stay as they are.

A test should pin down several cases. Passing 2022-01-01T10:00:00Z to a DateTime parameter should yield Kind Utc and hour 10 under a non-UTC time zone. An enum parameter should accept both its name in any case and its number. Under a comma-decimal culture, a decimal result of 115.00 should print "115.00" and a double property of 0.5 should print "0.5". Null results and null property values should still print empty text.

@@ -38,22 +38,49 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 string text = args[i + 1].StartsWith("@") ? File.ReadAllText(args[i + 1].Substring(1)) : args[i + 1];
-                values[i] = Convert.ChangeType(text, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                values[i] = ToArgument(text, parameters[i].ParameterType);
             }
             IProbaDll invoice = new ElectronicInvoice();
             object result = member.Invoke(invoice, values);
-            if (result == null || result is string || result.GetType().IsPrimitive)
+            if (result == null || result is string || result is decimal || result is DateTime || result is Enum || result.GetType().IsPrimitive)
             {
-                Console.WriteLine(result);
+                Console.WriteLine(Show(result));
             }
             else
             {
                 foreach (PropertyInfo property in result.GetType().GetProperties())
                 {
-                    Console.WriteLine(property.Name + ": " + property.GetValue(result));
+                    Console.WriteLine(property.Name + ": " + Show(property.GetValue(result)));
                 }
             }
             return 0;
         }
+
+        // Reads an argument the way the POS means it: numbers and dates in the invariant culture,
+        // a date ending in Z stays UTC instead of being moved to this machine's time zone,
+        // and an enum by name or number.
+        private static object ToArgument(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a value back in the same invariant form the arguments are read in.
+        private static string Show(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value);
+        }
     }
 }
